The attack-name banner never really goes away. After it is dismissed it keeps easing toward its off-screen spot without ever arriving, and it is rebuilt on every frame, reading the current attack's data the whole time. Before the first attack is announced, it is drawn at the screen origin with default data. It also never settles exactly on its on-screen place.

The banner should draw nothing until an attack is announced. It should land exactly in place when it slides in, and stop drawing once it has fully slid out. Callers should also be able to tell whether it is still on screen.

Right now the banner has no idea whether it is meant to be showing. `ShowAttackName` puts `Pos` at x -600 and `Dest` at x 48. `RemoveAttackName` only moves `Dest` back to x -600. `Update` always does two things: it lerps `Pos` toward `Dest` by a `dt*8` share of the remaining gap, and it calls `BuildWindow`. The header comment and the comment in `Update` both admit this: the banner redraws even off screen, and it never lands exactly on the target.

That causes three separate problems. The first is before any attack is announced. `Pos` is a `Vector3` field that starts at zero and `CurrentAttack` starts at 0. If `Update` runs before the first `ShowAttackName`, the banner is built at the origin using attack 0's name and icon and face 0.

The second is after removal. `BuildWindow` keeps indexing `AttackDataScript.Attacks[CurrentAttack]` and `PHASE_play_attack.CurrentWXP[CurrentAttackIndex]` on every frame. The phase probably rebuilds `CurrentWXP` for later turns, so a stale index could one day point past the end. Even if it never does, this is wasted sprite and font work every frame.

The third is the easing itself. It converges only geometrically, so `Pos` ends up a fraction of a pixel away from 48 and keeps moving by tiny amounts. Nothing can tell "arrived" from "still moving".

My fix is a small visibility state inside the class: Hidden, Entering, Shown and Leaving, starting at Hidden. `ShowAttackName` keeps its current behaviour of restarting the slide from off screen, and it sets Entering. `RemoveAttackName` sets Leaving, but only when the banner is not already Hidden. Dismissing a banner that was never shown should not bring it back just to slide it out. `Update` returns at once while Hidden, so neither the lerp nor `BuildWindow` runs.

While the banner is moving, `Update` lerps as today. It then checks whether the squared distance to `Dest` is within a small snap radius. If it is, `Pos` is set to `Dest` exactly. Entering becomes Shown. Leaving becomes Hidden, and that frame returns without drawing, because the banner is already at x -600 and fully off the left edge.

I also considered a cheaper option: skip drawing whenever `Pos.x` is below some cutoff, with no state at all. That would not cover the first problem, because the default `Pos` of zero is well on screen. It would also leave the cutoff as a guess tied to the window width of 410 that `Update` passes to `BuildWindow`. An explicit state says what the caller meant, and it stays correct if the window size changes.

A timer-driven animation was another option. It would change the feel of the slide, though, and the `dt*8` easing is fine as it is; it only needs an end. I am keeping the lerp factor and the off-screen and on-screen coordinates unchanged.

The x value -600 and the y value 576 currently appear in both `ShowAttackName` and `RemoveAttackName`, and 48 appears in `ShowAttackName`. I am moving them into named constants so the two methods cannot drift apart.

I am also adding a read-only `IsVisible` property that is true whenever the state is not Hidden. The phase can use it to wait for the slide-out to finish before, for example, announcing the next attack. `Pos` and `Dest` stay public fields and keep their meanings.

Here is an example at 60 frames per second, so `dt` is about 1/60 and the lerp factor is about 0.133. Today, after `ShowAttackName` the first frame moves x from -600 to about -513.6. The gap then shrinks by a factor of about 0.867 each frame and never closes. With a snap radius of 0.5, the gap of 648 falls below 0.5 after roughly 50 frames. At that point `Pos.x` becomes exactly 48 and the state becomes Shown.

After `RemoveAttackName`, today's code keeps calling `BuildWindow` indefinitely near x -600. With the change it snaps to -600 after roughly the same 50 frames, turns Hidden, and draws nothing from then on. A frame with a large `dt`, such as 0.2, gives a factor of 1.6. `Vector3.Lerp` clamps that to 1, so `Pos` lands on `Dest` in one step and the snap check passes immediately.

Edge cases: `ShowAttackName` during Leaving restarts from off screen and goes back to Entering, which matches how it resets `Pos` today. `ShowAttackName` while already Shown also restarts the slide, which is also unchanged. A second `RemoveAttackName` during Leaving only sets the same target again.

Callers keep compiling, and the only behaviour they will notice is what the task asks for: nothing is drawn before the first announcement or after a completed dismissal. The header comment and the comment in `Update` both describe the old behaviour, so I am rewriting them, and the doc comment on `ShowAttackName` gets a note about restarting the slide.

A test should pin down four things. `Update` with a fresh instance must not touch the renderer. After `ShowAttackName` and enough updates, `Pos` must equal (48,576,1) exactly and `IsVisible` must be true. After `RemoveAttackName` and enough updates, `IsVisible` must be false, and further updates must not draw. Calling `RemoveAttackName` on a fresh instance must leave it hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a banner naming the attack being played. ShowAttackName places it off screen at x -600 and
- * targets x 48, while RemoveAttackName only moves the target back. Update eases toward the target
- * and redraws on every call, even off screen.
+ * slides it in to x 48; RemoveAttackName slides it back out. Nothing is drawn until an attack is
+ * announced, and drawing stops once a removed banner has fully left the screen.
  */
 using UnityEngine;
 using Dest.Math;
@@ -18,6 +18,30 @@
   int FaceID;
   int CadreSpr;
   int CurrentAttackIndex;
+
+  // Visibility of the banner: nothing is drawn while Hidden.
+  enum BannerState
+  {
+    Hidden,
+    Entering,
+    Shown,
+    Leaving
+  }
+  BannerState State=BannerState.Hidden;
+
+  const float HiddenX=-600f;
+  const float ShownX=48f;
+  const float BannerY=576f;
+  // Once the banner is this close to its target it is placed exactly on it.
+  const float SnapDistance=0.5f;
+
+  /// <summary>
+  /// True from ShowAttackName until the banner has fully slid out after RemoveAttackName.
+  /// </summary>
+  public bool IsVisible
+  {
+    get { return State!=BannerState.Hidden; }
+  }
 
   void BuildWindow(SpriteRenderer s,float tx,float ty)
   {
@@ -74,11 +98,12 @@
   /// <summary>
   /// Reads AttackBuilderScript.IndexBoardUnit_from and PHASE_play_attack.CurrentAttackPlaying, so
   /// both must be set first. The face frame is sprite 81 for a friend and 82 for any other side.
+  /// The slide always restarts from off screen, even if a banner is already showing or leaving.
   /// </summary>
   public void ShowAttackName(int n)
   {
-    Pos=new Vector3(-600f,576f,1f);
-    Dest=new Vector3(48f,576f,1f);
+    Pos=new Vector3(HiddenX,BannerY,1f);
+    Dest=new Vector3(ShownX,BannerY,1f);
 
     // Get face
     CurrentAttack=n;
@@ -95,18 +120,41 @@
 
     // Get data xp
     CurrentAttackIndex=PHASE_play_attack.CurrentAttackPlaying;
+
+    State=BannerState.Entering;
   }
 
   public void RemoveAttackName()
   {
-    Dest=new Vector3(-600f,576f,1f);
+    // A banner that was never shown, or has already left, stays hidden.
+    if(State==BannerState.Hidden)
+      return;
+
+    Dest=new Vector3(HiddenX,BannerY,1f);
+    State=BannerState.Leaving;
   }
 
   public void Update(float dt,SpriteRenderer s)
   {
-    // Eases by a dt*8 share of the remaining gap with no snap, so the banner approaches the target
-    // without landing exactly on it.
+    // Nothing to draw before an attack is announced or after the banner has left.
+    if(State==BannerState.Hidden)
+      return;
+
+    // Eases by a dt*8 share of the remaining gap, then snaps onto the target once close enough.
     Pos=Vector3.Lerp(Pos,Dest,dt*8.0f);
+    if((Dest-Pos).sqrMagnitude<=SnapDistance*SnapDistance)
+    {
+      Pos=Dest;
+      if(State==BannerState.Entering)
+        State=BannerState.Shown;
+      else if(State==BannerState.Leaving)
+      {
+        // Fully off screen: stop drawing until the next attack is announced.
+        State=BannerState.Hidden;
+        return;
+      }
+    }
+
     BuildWindow(s,410f,080f);
   }
 }
